The pixelate filter can only pixelate a whole texture. It already builds a rectangle to walk over, but that rectangle is always the full image, so nothing can pixelate just part of a picture, such as one portrait or a detail that should be hidden. Callers should be able to give a rectangle in pixel coordinates and get back a texture in which only that area is pixelated, while every pixel outside it keeps its source colour. A rectangle that reaches past the texture should be trimmed to it. Existing calls with just a block size must give exactly the same result as today.

SetPixelate creates an ARGB32 destination and walks size×size blocks starting at a Rect texelRect. That rect is hard-coded to (0, 0, t.width, t.height). Each block samples its centre pixel with GetPixel. The sample point is pulled back while it falls at or past t.width or t.height, and every texel of the block is written with SetPixel. The outer loops already test both the rect bounds and the texture bounds, so the code was clearly meant to work on a sub-rectangle. Nothing lets a caller pass one, though, and the rect is only a local.

Giving the rect to the caller is not enough on its own. Right now every destination pixel is written because the blocks cover the whole texture. If only part of the texture is processed, the rest of a freshly constructed Texture2D holds no defined image. So whenever the region does not cover the full texture, the destination first has to be filled with the source pixels. I use t.GetPixels() for that, the same plain read SetSepia and SetNegative use. GetDXTColors might look better here, but the blocks themselves are sampled with GetPixel, which does not realign rows. Mixing the two would put the background and the pixelated area out of step on odd-sized DXT sources. When the region covers everything, I skip the copy, because every pixel is overwritten anyway and the output stays exactly as it is today.

For the API, I keep SetPixelate(Texture2D t, int size) and add a SetPixelate(Texture2D t, int size, Rect region) beside it. The old method forwards the full texture rect. A Rect cannot be an optional parameter with a constant default, and a nullable Rect would be clumsier than a second signature. The region is in pixels, matching the local rect it replaces.

Clamping happens once, up front. The region's edges are turned into ints and clamped to [0, t.width] and [0, t.height], giving xMin, yMin, xMax and yMax. Every later test uses these instead of t.width and t.height. That covers negative origins, which would otherwise hand GetPixel negative coordinates. It also covers regions hanging past the right or top edge, and empty or fully outside regions. In those cases the loops run zero times and the result is just a copy of the source.

Blocks must not leak past the region either. The centre-sample clamp now pulls back against xMax and yMax, and the fill loops stop at xMax and yMax. So a block cut off by the region's edge samples and paints only inside the region. Since i < xMax inside the loop, the while loop on offsetX stops at 0 at the latest, as before. The remark that size must be positive still holds: a zero or negative size never advances i or j.

Here are two examples. Take a 100×100 texture with size 8 and no region. Today the blocks start at 0, 8, …, 96. At i = 96 offsetX goes from 4 to 3 and column 99 is sampled. With the new lines xMin = 0 and xMax = 100, so the loop bounds and samples are identical, and no copy is made. Now take region (10, 10, 25, 25). Then xMin = 10 and xMax = 35, and the blocks start at 10, 18, 26 and 34. The block at 34 starts with offsetX 4, giving 38 ≥ 35, so offsetX falls to 0. It samples column 34 and paints only column 34. Columns 0–9 and 35–99 keep the source colours from the initial copy.

The comment about edge clamping needs to say "region" instead of "texture", and the file header should mention that SetPixelate can be limited to a rectangle. The Rect is already part of UnityEngine, and Mathf.Clamp comes from the same namespace, so no import is needed.

A test should pin down several things. A full-texture call must give the same pixels as the two-argument form. Pixels outside a partial region must equal the source, and pixels inside must be uniform per block. A region with a negative origin, or one extending past the edges, must not throw. A region entirely outside the texture must return an unchanged copy.

@@ -1,7 +1,8 @@
 /*
  * Static filters that each return a new Texture2D built from a source texture's pixels: sepia,
  * grayscale, pixelate and negative. Each reads the pixels, transforms them and writes them into
- * the new texture; SetPixelate instead samples one pixel per block with GetPixel. The source
+ * the new texture; SetPixelate instead samples one pixel per block with GetPixel and can be
+ * limited to a rectangle, copying the source pixels outside it. The source
  * texture is not written to. SetGrayscale reads through GetDXTColors, which re-aligns rows of DXT
  * textures whose sizes are not multiples of 4.
  */
@@ -84,27 +85,44 @@
 	
 	public static Texture2D SetPixelate(Texture2D t, int size)
 	{
+		return SetPixelate(t, size, new Rect(0, 0, t.width, t.height));
+	}
+	
+	public static Texture2D SetPixelate(Texture2D t, int size, Rect region)
+	{
 		Texture2D dest = new Texture2D(t.width, t.height, TextureFormat.ARGB32, true);
 		
-		Rect texelRect = new Rect(0, 0, t.width, t.height);
-		for (int i = (int)texelRect.x; i < texelRect.x + texelRect.width && i < t.width; i += size)
+		// Only the part of region (in pixels) that lies inside the texture is pixelated.
+		// Blocks are laid out from its lower-left corner and never reach past its edges.
+		int xMin = Mathf.Clamp((int)region.x, 0, t.width);
+		int yMin = Mathf.Clamp((int)region.y, 0, t.height);
+		int xMax = Mathf.Clamp((int)(region.x + region.width), 0, t.width);
+		int yMax = Mathf.Clamp((int)(region.y + region.height), 0, t.height);
+		
+		// Pixels outside the region keep their source colours.
+		if (xMin > 0 || yMin > 0 || xMax < t.width || yMax < t.height)
 		{
-			for (int j = (int)texelRect.y; j < texelRect.y + texelRect.height && j < t.height; j += size)
+			dest.SetPixels(t.GetPixels());
+		}
+		
+		for (int i = xMin; i < xMax; i += size)
+		{
+			for (int j = yMin; j < yMax; j += size)
 			{
 				// Each size×size block takes the colour of its centre pixel, pulled back inside
-				// the texture at the edges. Example: size 8, i = 96, width 100 gives offsetX 4,
+				// the region at the edges. Example: size 8, i = 96, width 100 gives offsetX 4,
 				// then 3, sampling column 99. size must be positive, or the outer loops never
 				// advance.
 				int offsetX = size / 2;
 				int offsetY = size / 2;
 				
-				while (i + offsetX >= t.width) offsetX--;
-				while (j + offsetY >= t.height) offsetY--;
+				while (i + offsetX >= xMax) offsetX--;
+				while (j + offsetY >= yMax) offsetY--;
 				
 				Color pix = t.GetPixel(i + offsetX, j + offsetY);
-				for (int k = i; k < i + size && k < t.width; k++)
+				for (int k = i; k < i + size && k < xMax; k++)
 				{
-					for (int y = j; y < j + size && y < t.height; y++)
+					for (int y = j; y < j + size && y < yMax; y++)
 					{
 						dest.SetPixel(k, y, pix);
 					}
